In the appearance editor, choosing a screen and a layout to preview only lasts until the next dialog. Whenever the layout, appearance or content dialog closes, the preview jumps back to the login screen and to the site's configured layout. Someone tuning the messages screen in compact layout has to pick both again after every change to see its effect. The preview should stay where the user left it. It should still follow the site when a dialog changes the configured layout, or swaps one kind of login screen for the other. The first showing stays as it is.

The editor exists so that an administrator can change something and look at the result. At the moment all three button handlers do the same thing once their dialog returns: they call PopulateFromData and then UpdateControlStates. PopulateFromData clears both combo boxes, refills them and assigns both selections from scratch. Nothing reads the old selection before the lists are cleared, so whatever the user was looking at is gone by the time the preview is refreshed.

The cause is that one method serves two different moments. When the form is built there is no earlier choice, so starting on the login screen with the configured layout is right. After a dialog there is a choice, and the method has no way of learning about it. The comment above it even records the reset as the expected result, so this is a gap in the design and not a slip in one line.

Take a site whose SiteLayout is not Low, so its layout is Normal, and a SiteLayoutMode other than Simple. The user selects Screen.App and UILayout.Compact, opens the appearance dialog and closes it without touching either setting. Under the present lines the screen becomes Screen.Login and the layout becomes UILayout.Normal. With the new lines the screen stays Screen.App and the layout stays UILayout.Compact, so the preview shows exactly what the user wanted to check.

I cannot simply save the two selected items and put them back, because the list of screens is not constant. It holds either Screen.SimpleLogin or Screen.Login, depending on the mode, and the appearance dialog is probably where that mode gets changed. If the user is on Screen.SimpleLogin and the site leaves the simple mode, the old item no longer exists in the list. Assigning it would leave a freshly cleared combo box with nothing selected, and the preview update needs a selection.

So I treat the two login entries as one idea: the user is previewing the login screen, whichever kind the site has now. ChooseScreen returns the current login entry if the remembered screen was either of them, and otherwise returns the remembered screen. In the example above, Screen.SimpleLogin turns into Screen.Login, which is also what the present code gives. The other three entries, PreLogin, App and Messages, are added on every rebuild, so they can always be restored.

The layout needs a different rule, because the combo box has two roles. It shows the configured layout at first, but the user may flip it just to see the other one. If I always kept the user's choice, someone who changes the site from Normal to Compact in a dialog would come back to a Normal preview and might think the change was lost. If I always took the configured value, I would keep the annoyance I am trying to remove.

What separates the two cases is whether the configured layout moved while the dialog was open. I therefore record it alongside the two selections before the dialog is shown, and compare it afterwards. With a Low site previewed as UILayout.Normal and a dialog that leaves the layout alone, the present code snaps to UILayout.Compact and the new code stays on UILayout.Normal. If instead a Normal site becomes Low, both select UILayout.Compact, which is the useful answer there.

I considered keeping these three values in fields on the form. That would avoid a small type, but the values only mean something between opening and closing one dialog, and fields would stay around afterwards looking current. A private PreviewSelection object, created by the handler and passed to the rebuild, makes that lifetime plain. It is also immutable, so nothing can alter the remembered state while the dialog is open.

Another option was a single helper that takes a dialog, shows it and refreshes. It would save a line per handler, but the three dialogs are different types, and calling ShowDialog through a shared base type could bypass a version that one of them declares itself. I would have to check each class to rule that out. Leaving each ShowDialog call where it is costs almost nothing and keeps the way the dialogs are opened exactly as it is today.

The constructor path must not change. The parameterless PopulateFromData remains and passes null, and both choosing methods treat null as no earlier selection, giving the login screen and the configured layout. The custom appearance task builds this form from a site name and a transaction, and that call needs no adjustment. The first thing its user sees is the same as before.

I also reorder the rebuild so that the configuration is read before the lists are cleared, which lets all four screens be added together in one readable run. Their order in the list stays PreLogin, the login entry, App, Messages. The screen is still assigned before the layout. That matters because the change handlers are probably attached to these combo boxes, and I do not want them to see a new sequence of half-filled states.

Each handler calls UpdateControlStates right after PopulateFromData, although PopulateFromData already ends with that call. The second call runs with the same selections and does no new work, so I let the handlers rely on the rebuild alone. The refresh itself still has to happen when neither selection changes, because the dialog may have altered colours or text in the configuration, and the call at the end of the rebuild covers that.

One behaviour deserves a conscious decision: if someone switches the login mode while previewing Screen.Messages, the preview stays on Messages and does not jump to the changed login screen. I think that is right. The screen choice is purely the user's and no setting stands behind it, unlike the layout, so moving it would be the same surprise in a smaller form. The comments on the method and at the top of the file have to describe the new rule, since both speak of the rebuild after a dialog.

A test should cover the first showing, then each dialog with App and Compact selected on a Normal site, expecting both to survive. It should switch the login mode in both directions while a login entry is selected and expect the matching entry, never an empty selection. It should change the configured layout in both directions and expect the preview to follow. Finally, it should open two dialogs in a row, because the configured layout has to be captured afresh each time and not compared with the value from the first showing.

@@ -3,8 +3,9 @@
  * that open layout, appearance and content dialogs. All dialogs share one configuration
  * transaction. A checkpoint is created when the form loads, and closing with OK commits the
  * transaction while any other close rolls it back. After each dialog returns, PopulateFromData
- * rebuilds the combo boxes from the configuration and UpdateControlStates shows the matching
- * preview control.
+ * rebuilds the combo boxes from the configuration, keeping the screen and layout that the user
+ * was previewing where they still apply, and UpdateControlStates shows the matching preview
+ * control.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
         /// </summary>
         private ContentForm50 m_contentForm;
 
+        /// <summary>
+        /// What the user was previewing when a dialog was opened, together with the layout that the
+        /// site was configured for at that moment.
+        /// </summary>
+        private sealed class PreviewSelection
+        {
+            public readonly Screen SelectedScreen;
+            public readonly UILayout SelectedLayout;
+            public readonly UILayout ConfiguredLayout;
+
+            public PreviewSelection(Screen selectedScreen, UILayout selectedLayout, UILayout configuredLayout)
+            {
+                SelectedScreen = selectedScreen;
+                SelectedLayout = selectedLayout;
+                ConfiguredLayout = configuredLayout;
+            }
+        }
+
         public CustomiseAppearanceForm50()
         {
             InitializeComponent();
@@ -68,40 +87,81 @@
         }
 
         /// <summary>
-        /// Rebuilds both lists from the configuration, so after any dialog the selected screen
-        /// returns to the login screen. That entry is SimpleLogin or Login depending on
-        /// SiteLayoutMode, and the layout is Compact when SiteLayout is Low, otherwise Normal. The
-        /// configuration must implement IWIConfiguration50 and its UI configuration
-        /// IWIUIConfiguration50; a null from either as cast throws at the next member access.
+        /// Fills the lists for the first showing: the login screen in the configured layout.
         /// </summary>
         private void PopulateFromData()
         {
+            PopulateFromData(null);
+        }
+
+        /// <summary>
+        /// Rebuilds both lists from the configuration and selects what the user was previewing, or
+        /// the defaults when preview is null. The login entry is SimpleLogin or Login depending on
+        /// SiteLayoutMode. The configuration must implement IWIConfiguration50 and its UI
+        /// configuration IWIUIConfiguration50; a null from either as cast throws at the next member
+        /// access.
+        /// </summary>
+        private void PopulateFromData(PreviewSelection preview)
+        {
+            IWIConfiguration50 config50 = m_configTransaction.Configuration as IWIConfiguration50;
+            IWIUIConfiguration50 wiUIconfig50 = config50.UIConfiguration as IWIUIConfiguration50;
+            Boolean simpleMode = wiUIconfig50.SiteLayoutMode == Obrotro.WI.Configuration.UI.LayoutMode.Simple;
+            Screen loginScreen = simpleMode ? Screen.SimpleLogin : Screen.Login;
+
             u_layoutCombo.Items.Clear();
             u_layoutCombo.Items.Add(UILayout.Normal);
             u_layoutCombo.Items.Add(UILayout.Compact);
 
             u_screenCombo.Items.Clear();
             u_screenCombo.Items.Add(Screen.PreLogin);
-
-            IWIConfiguration50 config50 = m_configTransaction.Configuration as IWIConfiguration50;
-            IWIUIConfiguration50 wiUIconfig50 = config50.UIConfiguration as IWIUIConfiguration50;
-
-            if (wiUIconfig50.SiteLayoutMode == Obrotro.WI.Configuration.UI.LayoutMode.Simple)
-            {
-                u_screenCombo.Items.Add(Screen.SimpleLogin);
-                u_screenCombo.SelectedItem = Screen.SimpleLogin;
-            }
-            else
-            {
-                u_screenCombo.Items.Add(Screen.Login);
-                u_screenCombo.SelectedItem = Screen.Login;
-            }
-
+            u_screenCombo.Items.Add(loginScreen);
             u_screenCombo.Items.Add(Screen.App);
             u_screenCombo.Items.Add(Screen.Messages);
-            u_layoutCombo.SelectedItem = (SiteLayout == LayoutType.Low) ? UILayout.Compact : UILayout.Normal;
+
+            u_screenCombo.SelectedItem = ChooseScreen(preview, loginScreen);
+            u_layoutCombo.SelectedItem = ChooseLayout(preview);
 
             UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Must be called before a dialog is shown, while the configured layout is still the old one.
+        /// </summary>
+        private PreviewSelection CapturePreview()
+        {
+            return new PreviewSelection(
+                (Screen)u_screenCombo.SelectedItem, (UILayout)u_layoutCombo.SelectedItem, ConfiguredLayout);
+        }
+
+        /// <summary>
+        /// Only one login entry is listed at a time, so either of them maps to the current one.
+        /// </summary>
+        private Screen ChooseScreen(PreviewSelection preview, Screen loginScreen)
+        {
+            if (preview == null
+                || preview.SelectedScreen == Screen.Login
+                || preview.SelectedScreen == Screen.SimpleLogin)
+            {
+                return loginScreen;
+            }
+            return preview.SelectedScreen;
+        }
+
+        /// <summary>
+        /// Keeps the previewed layout unless the dialog changed the layout of the site.
+        /// </summary>
+        private UILayout ChooseLayout(PreviewSelection preview)
+        {
+            if (preview == null || preview.ConfiguredLayout != ConfiguredLayout)
+            {
+                return ConfiguredLayout;
+            }
+            return preview.SelectedLayout;
+        }
+
+        private UILayout ConfiguredLayout
+        {
+            get { return (SiteLayout == LayoutType.Low) ? UILayout.Compact : UILayout.Normal; }
         }
 
         /// <summary>
@@ -186,9 +246,9 @@
 
             AddOwnedForm(u_layoutDialog);
 
+            PreviewSelection preview = CapturePreview();
             u_layoutDialog.ShowDialog();
-            PopulateFromData();
-            UpdateControlStates();
+            PopulateFromData(preview);
         }
 
         /// <summary>
@@ -226,9 +286,9 @@
             }
 
             m_contentForm.PopulateFromData();
+            PreviewSelection preview = CapturePreview();
             m_contentForm.ShowDialog();
-            PopulateFromData();
-            UpdateControlStates();
+            PopulateFromData(preview);
         }
 
         private void u_appearance_Click(object sender, EventArgs e)
@@ -238,9 +298,9 @@
             AppearancePropertyDialog appearanceDialog = new AppearancePropertyDialog(Commit, m_configTransaction, pages, m_siteName);
             AddOwnedForm(appearanceDialog);
 
+            PreviewSelection preview = CapturePreview();
             appearanceDialog.ShowDialog();
-            PopulateFromData();
-            UpdateControlStates();
+            PopulateFromData(preview);
         }
 
         /// <summary>
